When a computer-control action stays pending after a dwell click, the desktop pointer fires it again as soon as the waiting time has passed and the gaze is still judged to be resting. Someone who simply keeps looking at the spot they just clicked can get a second click they never meant. Let whoever sets up the desktop pointer ask that the gaze first move a chosen distance from the last click before the same pending action can fire again. A negative or NaN distance should be refused. Setups that do not ask for this must behave exactly as now.

Repeat clicks in `Move` are held back by two things only. `_isDwellActivating` blocks a second activation while the first is still under way, and `timestamp > _minNextActivationTime` blocks one until a certain sample time. Beyond those, the code needs a pending action and a fixation, and then it activates again. Nothing asks whether the gaze has gone anywhere since the last click.

For a gaze user that is a real gap. Resting the eyes on the thing just clicked is natural, for instance to see whether the click worked. If the target provider still reports a pending action, which is probably the case for actions meant to be repeated, that resting gaze counts as a fresh dwell. Time alone cannot separate "I want another click here" from "I am reading what happened", whereas moving away and coming back can.

The constructor already takes the choices that shape dwell behaviour, such as `withClicks`, so I add one more there: an optional `reactivationDistance` at the end, with a default of 0. InputProfile builds this processor without such an argument, so its call keeps compiling and gets the default. At 0 the new flag is never set, the new method returns at its first check, and the extra term in the `Move` condition is always satisfied. I considered lengthening the waiting time instead, but that would slow down deliberate clicks at different places as well, and a long enough stare would still produce the unwanted click.

The state is small: the point of the last activation and a flag, `_mustLeaveActivationPoint`. I set both in the branch that starts an activation, beside `_isDwellActivating = true`, before the work is handed to the UI thread. That way the very next sample already sees a consistent pair, and I do not depend on when the callback happens to run. The stored point is the untruncated one, because the comparison is against later samples in the same coordinates. The truncated `Int32Point` is only for the click itself.

The flag is lifted in `UpdateReactivationGate`, which I call just before the activation condition and not inside it. This matters because the condition is skipped whenever the waiting time has not passed. If someone clicks, glances well away and returns during that time, they have done what is asked, and the processor should remember it. Tracking only inside the condition would miss the glance and leave them stuck on a spot they had already left.

Take a distance of 50 and an activation at (400, 300). Today, a gaze that stays at (402, 301) passes the condition again once its timestamp is later than `_minNextActivationTime` and the action is still pending, and it fires when `HasFixation` is true and `allowActivation` is set. With the new lines the offset is (2, 1), roughly 2.2 units, which is not more than 50, so the flag stays set and neither `HasFixation` nor the activation is reached. A sample at (460, 300) is 60 units away, so the flag is lifted and that same sample is judged by the remaining conditions as usual. A sample at (430, 340) is exactly 50 units away and does not lift it, since the comparison is strictly greater.

There is a second way out. If the provider no longer has a pending action, the earlier one is finished, and an action chosen later should not inherit its restriction. Without this, a user who picks a new action and wants it at the same spot would have to look away first for no reason. I check this only when no activation is in progress, because the pending state may still change until the callback has run. The check needs a sample to arrive while nothing is pending; if gaze samples go elsewhere in the meantime, the flag stays until the pointer moves far enough, which seems an acceptable cost.

While the flag is set the detector receives no samples, just as it receives none during the waiting time today. The activation branch calls `ResetFixationTimer`, so a dwell after leaving most likely starts from scratch, though that depends on the detector itself and deserves checking.

A negative or NaN distance has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Writing the check as `!(reactivationDistance >= 0)` catches both in one comparison. The value is in the same units as the points given to `Move`, which the field comment states, and the header comment gains a sentence about the option.

Tests should pin the default first: with no distance given, a resting gaze and a pending action still activate a second time. With 50, the same samples should give one activation, and a trip to (460, 300) and back should allow another, including when the trip happens before `_minNextActivationTime`. Further cases are the exact boundary at (430, 340), the pending action ending and a new one starting at the same spot, and the two refused argument values.

@@ -2,7 +2,8 @@
  * Moves the desktop pointer to each valid screen point and, when clicks are enabled, fires a
  * pending computer-control action once a fixation detector reports the gaze has held still. Down
  * and Up go to an optional activation strategy, and the grid-facing members return null or an
- * empty collection.
+ * empty collection. An optional distance keeps an action that stays pending from firing again until
+ * the gaze has moved that far from the last activation.
  */
 using System;
 using SyreVan.Common;
@@ -42,6 +43,20 @@
     /// </summary>
     private bool     _isDwellActivating;
 
+    /// <summary>
+    /// How far the gaze must move from the last activation before an action that stays pending may
+    /// fire again, in the units of the points given to Move. Zero turns the requirement off.
+    /// </summary>
+    private readonly double _reactivationDistance;
+    /// <summary>
+    /// Only meaningful while _mustLeaveActivationPoint is true.
+    /// </summary>
+    private Point _lastActivationPoint;
+    /// <summary>
+    /// True from an activation until the gaze has left its point or the action is no longer pending.
+    /// </summary>
+    private bool  _mustLeaveActivationPoint;
+
     private IDispatcher Dispatcher => ServiceContainer.GlobalInstance.GetService<IDispatcher>();
 
     private bool IsValid(Point point)
@@ -53,11 +68,19 @@
     public DesktopProcessor(ITargetProvider targetProvider, ScreenAccessMethodBase accessMethod,
                             IScreenActivationStrategy activationStrategy, bool withClicks,
                             TemporarySettings temporarySettings,
-                            TemporarySetting dwellTimeSetting)
+                            TemporarySetting dwellTimeSetting,
+                            double reactivationDistance = 0)
     {
+      // Written as a negation so that NaN is refused as well.
+      if (!(reactivationDistance >= 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(reactivationDistance));
+      }
+
       _targetProvider = targetProvider;
       _accessMethod = accessMethod;
       _activationStrategy = activationStrategy;
+      _reactivationDistance = reactivationDistance;
       if (withClicks)
       {
         _fixationDetector = new FixationDetector(fixationTime: accessMethod.ComputerControlMouseClickDwellTime);
@@ -78,8 +101,12 @@
       {
         Dispatcher.InvokeOnUIThread(() => desktopTarget.MoveMouse(point, _accessMethod.DeviceType), true, InvokePriority.Render);
 
+        // Runs for samples within the waiting time too, so a glance away during it counts.
+        UpdateReactivationGate(point);
+
         if (_fixationDetector != null &&
             !_isDwellActivating &&
+            !_mustLeaveActivationPoint &&
             _targetProvider.HasPendingComputerControlAction(_accessMethod.DeviceType) &&
             timestamp > _minNextActivationTime)
         {
@@ -88,6 +115,8 @@
           if (_fixationDetector.HasFixation(point) & allowActivation)
           {
             _isDwellActivating = true;
+            _lastActivationPoint = point;
+            _mustLeaveActivationPoint = _reactivationDistance > 0;
             _fixationDetector.ResetFixationTimer();
             // The casts truncate the coordinates, so (12.9, 7.4) becomes (12, 7).
             Dispatcher.InvokeOnUIThread(() => _targetProvider.ActivateComputerControlAction(new Int32Point((int)point.X, (int)point.Y), _accessMethod.DeviceType, () =>
@@ -103,6 +132,26 @@
             _fixationDetector.Update(point, timestamp);
           }
         }
+      }
+    }
+
+    private void UpdateReactivationGate(Point point)
+    {
+      if (!_mustLeaveActivationPoint)
+      {
+        return;
+      }
+
+      double deltaX = point.X - _lastActivationPoint.X;
+      double deltaY = point.Y - _lastActivationPoint.Y;
+      bool hasLeft = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) > _reactivationDistance;
+
+      // An action chosen later is not held back by the previous one. The pending state may still
+      // change while an activation is under way, so it is only consulted afterwards.
+      if (hasLeft ||
+          (!_isDwellActivating && !_targetProvider.HasPendingComputerControlAction(_accessMethod.DeviceType)))
+      {
+        _mustLeaveActivationPoint = false;
       }
     }
 
